When the simulator context or its output writer is missing, the printf printers that take several values, and the generic line printer, give no useful error. A missing writer is handed on unchecked, so the failure can surface only after the last value is applied, away from the format that caused it. A missing context is a bare NullReferenceException. Make both cases fail as soon as the format is applied, with an InvalidOperationException that names the printer, quotes the format and says what is missing. Printing with a valid writer must behave exactly as it does today.

The printers in question are F# function values. Each takes a format, reads `context.Output`, passes that writer to `PrintfModule`, and hands back a curried function that waits for the values. Nothing between the read and the library call looks at what came back. If the context has no writer, the null goes into the library along with the format.

The cause of the poor error is the gap between binding and writing. A curried printer has nothing to write until it has its values, so the library probably touches the writer only when the last one arrives. For `IntIntStringPrintfFactory` that is three applications after the format was supplied. By then the failing call is an ordinary value being applied to a function, and the stack says nothing about which format or which printer was set up without a writer.

A null context behaves differently but is no clearer. There `context.Output` itself fails on the spot, with a NullReferenceException that carries neither the format nor the reason. So two setup mistakes that are close relatives appear at different moments, and neither says what to fix. I want both to show up at the same moment and in the same form.

Take `CacheSetWriter` with the format "%d,%d" and a context whose Output is null. Under the present lines, applying the format returns a printer as if all were well. Applying 2 probably works too, and applying 5 then probably ends in a NullReferenceException from inside the library. Under the new lines, applying the format throws an InvalidOperationException with the message: CacheSetWriter cannot print "%d,%d" because its simulator context has no output writer. Neither 2 nor 5 is ever applied.

With a working writer the same format and values go through the same `PrintfModule.PrintFormatToTextWriter` call as before, with the same writer object, and the result goes into the same `IntIntUnitWrapper`. The output is "2,5" both ways. The line printer also keeps its own library call, so "%d %d %s" with 3, 4 and "ab" still gives "3 4 ab" and a line terminator.

The place to check is the moment the format is applied, because it is the only moment when the format and the writer are both in hand. Checking in a constructor would be earlier still, but it would be wrong here. The writer is read at each application of a format, so a factory may be built first and the writer set on the context afterwards. Rejecting that order would break a use that works now.

Catching the NullReferenceException around the value stages is the other route I can think of, and I dislike it. It would have to sit in the wrapper that applies the final value, which does not know the format. It could also mistake an unrelated null failure, say inside a custom writer, for a missing writer. A direct test before binding has neither problem.

I put the test in one private helper on `AbacusSim`, `RequirePrintfWriter`, and have each of these printers ask it for the writer. It is generic in the printer type only, since the state, residue and result types are the same in all of them. The formats that carry a tuple type are already accepted where the library wants the four-parameter format, so they fit the helper in the same way and the compiler can infer the type argument.

The helper reads Output once into a local and returns that local. This matters a little: if it only tested the property and left each caller to read it again, the writer that was tested and the writer that is bound could in principle differ. Each application of a format therefore still costs one read of the property, as it does today.

InvalidOperationException is the right type because the argument the caller passes, the format, is fine; it is the state of the printer or its context that is not. An ArgumentNullException would point at a parameter that nobody passed in this call. The type does change from NullReferenceException, which matters only to code that catches that type on purpose. I doubt any does, but a search for such a handler is worth doing.

A null format needs some care. When a writer is present, I leave that case alone and the library receives the null as it does now. When the writer is missing as well, building the message must not trip over `format.Value` and replace the useful error with the very kind it is meant to replace. The message builder therefore says "a null format" in that situation instead of reading the text.

`LineTextWriterPrinter` takes its context from the owning formatter and not from its own field, and I keep it that way, because redirecting the formatter redirects the printer. The helper is given `owner.context`. For a format with no placeholders the library has no value to wait for, so the failure already comes during the same call; there the gain is the message and not the timing. The name in the message is plain LineTextWriterPrinter, since `nameof` leaves the type argument out.

I limit this to printers that take more than one value or any number of them, because that is where the format and the failure can drift furthest apart. A printer for a single value probably has a milder form of the same problem, with one call in between. Elsewhere in the program, `AbacusSim.LineWriterFactory` and `AbacusSim.StepPrintfFunc` are also built from a context, and whether they pass a writer on unchecked still has to be checked. A closed writer is a different matter: it is not null, a TextWriter offers no general way to ask, and it should go on raising its own exception.

Tests should pin the timing as well as the text. For each of the five printers, a context with a null Output should throw when the format is applied, before any value, and the message should contain the printer's name and the raw format. A null context should give the other reason. One test should build the factory first, set the writer afterwards and print successfully, to guard the order that a constructor check would break. A last one should compare the text written to a StringWriter for "%s/%s" with "a" and "b", which must remain "a/b" with no newline.

@@ -16,6 +16,51 @@
     public static partial class AbacusSim
     {
         /// <summary>
+        /// Returns the writer that a printer is about to be bound to. A curried printer may not
+        /// touch its writer until the last value arrives, so a missing one is reported here, while
+        /// the format is still at hand.
+        /// </summary>
+        /// <param name="context">Context whose Output is read, once per call.</param>
+        /// <param name="format">Format being bound. Only its text is used, for the message.</param>
+        /// <param name="printerName">Class that needs the writer, named first in the message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The context is null, or its Output is null.
+        /// </exception>
+        private static TextWriter RequirePrintfWriter<T>(
+            AbacusContext context,
+            PrintfFormat<T, TextWriter, Unit, Unit> format,
+            string printerName)
+        {
+            if (context == null)
+            {
+                throw MissingPrintfWriter(printerName, format, "it has no simulator context");
+            }
+
+            // Read once, so the writer checked here is also the one that gets bound.
+            TextWriter writer = context.Output;
+            if (writer == null)
+            {
+                throw MissingPrintfWriter(printerName, format, "its simulator context has no output writer");
+            }
+
+            return writer;
+        }
+
+        /// <summary>
+        /// Builds the error for RequirePrintfWriter, for example: CacheSetWriter cannot print
+        /// "%d,%d" because its simulator context has no output writer.
+        /// </summary>
+        private static InvalidOperationException MissingPrintfWriter<T>(
+            string printerName,
+            PrintfFormat<T, TextWriter, Unit, Unit> format,
+            string reason)
+        {
+            // A null format must not hide this error behind a NullReferenceException.
+            string formatText = format == null ? "a null format" : "\"" + format.Value + "\"";
+            return new InvalidOperationException(printerName + " cannot print " + formatText + " because " + reason + ".");
+        }
+
+        /// <summary>
         /// First stage of an int, int, string printer. Applying the first int yields the int,
         /// string remainder, which is wrapped in IntStringFuncWrapper rather than returned bare.
         /// </summary>
@@ -61,13 +106,21 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// Binds the format to the context's current writer. A missing writer is reported by
+            /// this call, not by the string that completes the line.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There is no context, or it has no output writer.
+            /// </exception>
             public override FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>> Invoke(PrintfFormat<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>, TextWriter, Unit, Unit, Tuple<int, int, string>> format)
             {
+                TextWriter writer = RequirePrintfWriter(context, format, nameof(IntIntStringPrintfFactory));
                 // This is the line variant, so a line terminator follows the three formatted
                 // values. The other non-generic factories here use PrintFormatToTextWriter and add
                 // no terminator.
                 FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>> printer =
-                    PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>(context.Output, format);
+                    PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<int, FSharpFunc<int, FSharpFunc<string, Unit>>>>(writer, format);
                 return new CurriedIntIntStringWrapper(printer);
             }
         }
@@ -253,10 +306,18 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// Binds the format to the context's current writer. A missing writer is reported by
+            /// this call, before either string is applied.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There is no context, or it has no output writer.
+            /// </exception>
             public override FSharpFunc<string, FSharpFunc<string, Unit>> Invoke(PrintfFormat<FSharpFunc<string, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<string, string>> format)
             {
+                TextWriter writer = RequirePrintfWriter(context, format, nameof(CacheClassWriter));
                 FSharpFunc<string, FSharpFunc<string, Unit>> printer =
-                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<string, Unit>>>(context.Output, format);
+                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<string, FSharpFunc<string, Unit>>>(writer, format);
                 return new StringStringWrapper(printer);
             }
         }
@@ -314,10 +375,18 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// Binds the format to the context's current writer. A missing writer is reported by
+            /// this call, before either int is applied.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There is no context, or it has no output writer.
+            /// </exception>
             public override FSharpFunc<int, FSharpFunc<int, Unit>> Invoke(PrintfFormat<FSharpFunc<int, FSharpFunc<int, Unit>>, TextWriter, Unit, Unit, Tuple<int, int>> format)
             {
+                TextWriter writer = RequirePrintfWriter(context, format, nameof(CacheSetWriter));
                 FSharpFunc<int, FSharpFunc<int, Unit>> printer =
-                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<int, Unit>>>(context.Output, format);
+                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<int, Unit>>>(writer, format);
                 return new IntIntUnitWrapper(printer);
             }
         }
@@ -416,10 +485,18 @@
                 this.context = context;
             }
 
+            /// <summary>
+            /// Binds the format to the context's current writer. A missing writer is reported by
+            /// this call, before the int or the string is applied.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// There is no context, or it has no output writer.
+            /// </exception>
             public override FSharpFunc<int, FSharpFunc<string, Unit>> Invoke(PrintfFormat<FSharpFunc<int, FSharpFunc<string, Unit>>, TextWriter, Unit, Unit, Tuple<int, string>> format)
             {
+                TextWriter writer = RequirePrintfWriter(context, format, nameof(IntStringPrintfFactory));
                 FSharpFunc<int, FSharpFunc<string, Unit>> printer =
-                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, Unit>>>(context.Output, format);
+                    PrintfModule.PrintFormatToTextWriter<FSharpFunc<int, FSharpFunc<string, Unit>>>(writer, format);
                 return new IntStringWrapper(printer);
             }
         }
@@ -470,11 +547,19 @@
                 Specializer = specializer;
             }
 
+            /// <summary>
+            /// Binds the format to the current writer of the owning formatter's context. A missing
+            /// writer is reported by this call, however many values the format takes.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The owning formatter has no context, or that context has no output writer.
+            /// </exception>
             public override T Invoke(PrintfFormat<T, TextWriter, Unit, Unit> format)
             {
                 InstructionIndexFormatter owner = Specializer;
+                TextWriter writer = RequirePrintfWriter(owner.context, format, nameof(LineTextWriterPrinter<T>));
                 // This is the line variant, so a newline follows the formatted text.
-                return PrintfModule.PrintFormatLineToTextWriter<T>(owner.context.Output, format);
+                return PrintfModule.PrintFormatLineToTextWriter<T>(writer, format);
             }
         }
 
